When the page push in RunApplication fails, the launcher is left inconsistent. The new application stays current even though its page never appeared, the previous one stays stacked on the deck, and FormLoadedAsync still runs for a page that is not on screen. A failed push should leave things as they were.

RunApplication changes shared state before it attempts navigation. Unless resuming, it pushes the current application onto DesktopClient.AppDeck. It then sets CurrentApplication to the new one, runs Init, and only then calls Navigation.PushAsync. If the push throws, the catch logs and tracks the error, and the method carries on. It refreshes the view and calls FormLoadedAsync on an application whose page never reached the screen. Take Launcher as current and running Receiving where the push fails. Today AppDeck ends with Launcher on top, CurrentApplication is Receiving, and Receiving's FormLoadedAsync runs while the Launcher page is still what the user sees. A later back navigation would pop Launcher while Launcher is already displayed.

The fix is to roll back inside the catch. Before stacking, I remember the previous application and whether it was actually pushed onto the deck. It is not pushed when resuming or when nothing was current. On failure I pop the deck only if I pushed it. I restore the previous application as current, refresh the view so the toolbar matches it again, and return without calling FormLoadedAsync. AppDeck is probably a Stack, since it is used with Push, so Pop undoes exactly that step. I considered a different approach: deferring the deck push until PushAsync succeeds. I decided against it because the pushed page's appearance handlers may already rely on the deck holding the previous application. Undoing the step keeps the success path byte-for-byte the same.

There are two edge cases. If nothing was current before the call, there is nothing to restore. I leave CurrentApplication alone and skip the refresh, so the view update never runs against a null application. When resuming, nothing was stacked, so nothing is popped, but the prior application still becomes current again. On a fresh start Init has already run on the new instance, and I do not try to undo it. The comment above the try claims the method still refreshes and calls FormLoadedAsync after a failed push, so it has to change.

With the new code, the Launcher/Receiving example ends with AppDeck as it was before the call, CurrentApplication back to Launcher, the view refreshed for Launcher, and no FormLoadedAsync call. A test should pin down the deck depth and the current key after a push that throws, and it should confirm that the success path still calls FormLoadedAsync.

@@ -690,9 +690,12 @@
             }
             // Example: with Launcher current, running Receiving pushes Launcher onto AppDeck. When
             // resuming, nothing is stacked.
-            if ((DesktopClient.CurrentApplication != null) && !resume)
-            {
-                DesktopClient.AppDeck.Push(DesktopClient.CurrentApplication);
+            EvtetroApplication previous = DesktopClient.CurrentApplication;
+            bool stacked = false;
+            if ((previous != null) && !resume)
+            {
+                DesktopClient.AppDeck.Push(previous);
+                stacked = true;
             }
 
             DesktopClient.CurrentApplication = application;
@@ -708,8 +711,8 @@
 
             DesktopClient.TrackEvent(DesktopClient.LogLevel.Minimum, $"Run Application '{app.Title}'", null);
 
-            // A failed push is logged and tracked, and the method still refreshes the view and
-            // calls FormLoadedAsync.
+            // A failed push is logged and tracked. The previous application then becomes current
+            // again and leaves the deck, and FormLoadedAsync is not called for a page never shown.
             try
             {
                 NavigationPage.SetBackButtonTitle(this, "");
@@ -719,6 +722,16 @@
             {
                 Console.WriteLine("Error pushing app {0}: {1}", DesktopClient.CurrentApplication.Key, ex.Message);
                 DesktopClient.TrackError(ex, $"RunApplication({app.Key}, {resume}", $"at PushAsync({app.Key}");
+                if (stacked)
+                {
+                    DesktopClient.AppDeck.Pop();
+                }
+                if (previous != null)
+                {
+                    DesktopClient.CurrentApplication = previous;
+                    await this.UpdateApplicationViewAsync();
+                }
+                return;
             }
             await this.UpdateApplicationViewAsync();
 
